The SMS gateway wrapper is shared by every request, but its connection handling is not safe for that. Settings can change while a send is reading them, and two requests can each build and connect their own gateway instance. If connecting fails, the unconnected instance is kept and used by every later send. When settings change, the old connection is simply dropped rather than released. A plain status query also opens a connection when none exists. Rework how the connection is created, shared and retired so that concurrent use, failed connects and setting changes behave predictably. A query must never connect on its own.

Today the wrapper holds six gateway settings and one MessageServer reference. The Server getter checks whether _Server is null, builds a new MessageServer from the account, key, code and number, assigns it to _Server and then calls Connect with the IP and port. SetServer compares the incoming values with the stored ones. If any differ, it overwrites all six and sets _Server to null. SendMessage and GetMessage both go through the getter, so both can trigger a connect.

The wrapper is held in a static field on the service and reused by every call. The service calls SetServer before it sends, then calls SendMessage and GetMessage for the same SIM number. Nothing in the class guards against two requests doing this at once. Two callers can both see _Server as null and each build and connect an instance, and one of them is then lost. SetServer can also be overwriting the settings while the getter reads them, so an instance can end up built with a mix of old and new values.

The order inside the getter causes a second problem. _Server is assigned before Connect runs. If Connect throws, the exception reaches the caller, but _Server already points at an instance that never connected. Every later send skips construction because the reference is not null, and keeps calling SendMessage on a dead object until some setting changes. The fix is to build the instance into a local, connect it, and only then publish it to _Server. A failed connect then leaves _Server null, and the next send tries again.

The third problem is how SetServer retires an instance. It only clears the reference, and the comment says so plainly. Whatever connection the old instance holds stays open until the garbage collector gets to it, if it ever does. I cannot assume MessageServer has a close method, because nothing in this class calls one. The standard way to release it is through IDisposable, used only when the instance actually implements it. I cast through object before the `as` conversion. A direct `as IDisposable` on a sealed class that does not implement the interface is a compile error, and going through object avoids that whatever MessageServer turns out to be. If it is not disposable, releasing just drops the reference, which is what happens today. I do the release in a small helper so the rule about holding the lock sits in one place.

For concurrency I use one private lock object and hold it around everything that touches the settings or _Server. That covers the getter, the whole body of SetServer, the send and the cache lookup in GetMessage. A lock that only covered creation would not be enough, because SetServer could dispose an instance while another thread is inside SendMessage on it. Holding the lock across the send serialises sends through the one gateway connection. That is probably what the gateway expects anyway, since there is only ever one connection per set of settings. Monitor locks are re-entrant, so SendMessage can take the lock and then go through the getter, which takes it again, without deadlocking.

I also considered a double-checked pattern with a volatile field, which would avoid locking on the fast path. It still would not stop SetServer from releasing an instance in the middle of a send, and the cost of an uncontended lock is small next to a network send. A single lock is simpler to reason about and matches how small this class is.

GetMessage should not connect at all. Today a query on a fresh wrapper constructs and connects an instance, then immediately asks its message cache for the number. A connection opened a moment ago has had no time to receive anything, so that lookup almost certainly returns null anyway. Under the new code GetMessage reads _Server under the lock and returns null when it is null, without creating anything. In the normal flow the service sends before it queries, so an instance already exists by then and the result is unchanged. The one difference a caller can notice is in an odd case. A query with no live instance whose connect would have thrown now returns null instead of throwing. That matches the task, because a query never connects.

The mapping from Message to QueryResult stays exactly as it is. Ok copies the content. SendOk and NoMessageService get their fixed texts, and any other state is formatted with the raw content. The comment about when Message.Get yields null also stays, because that behaviour belongs to the cache, not to this change. The lookup moves inside the lock and the mapping runs outside it, since building a QueryResult needs no shared state.

Two comments become false and have to change. The header says the instance is connected on first use and that SetServer drops it. It now has to say that only a send connects, that a settings change releases the old instance, and that everything runs under one lock. The comment inside SetServer says only the reference is cleared, which is no longer true. The getter comment about queries connecting goes away, because queries no longer do.

Some concrete cases. Suppose SetServer is called twice with identical values. The comparison is false on the second call and nothing happens, today and afterwards. Suppose the port changes from one value to another while an instance is live. Today the six fields are overwritten and _Server is set to null, and the old connection lingers. Afterwards the same fields are overwritten, the old instance is disposed if it is disposable, and the next SendMessage connects to the new port. Now suppose the very first SendMessage hits a gateway that refuses the connection. Today Connect throws, _Server keeps the unconnected instance, and a second SendMessage skips Connect and calls SendMessage on it. Afterwards the first call throws the same way, _Server is still null, and the second call builds and connects a fresh instance.

If Dispose itself throws, the settings are already updated and _Server is already null, because the helper clears the reference before disposing. The exception reaches the caller of SetServer, but the object is left in a consistent state, and the next send connects with the new values. I need `using System;` for IDisposable.

A test should pin down several things. A failing connect must not leave a cached instance, so a second send has to attempt a new connect. A settings change must dispose a disposable instance exactly once. GetMessage on a wrapper that has never sent must return null without constructing anything. Concurrent first sends from several threads must result in exactly one constructed instance. Concurrent SetServer and SendMessage calls must never send through an instance that has already been disposed.

@@ -1,9 +1,11 @@
 /*
  * Holds the gateway settings and creates one MessageServer from them lazily, connecting it on
- * first use. SetServer drops that instance whenever any setting changes, so the next send or query
- * builds and connects a new one. GetMessage turns the cached entry for a number into a
- * QueryResult.
+ * first send. SetServer releases that instance whenever any setting changes, so the next send
+ * builds and connects a new one. All access to the settings and the instance goes through one
+ * lock, because a single SmsServer is shared by every request. GetMessage turns the cached entry
+ * for a number into a QueryResult and never opens a connection on its own.
  */
+using System;
 using Raldatro.CardManager.RemoteService.NorraTro.Sms;
 using Raldatro.Framework.Http.Web;
 using Newtonsoft.Json;
@@ -34,56 +36,90 @@
         // 网关接入号
         string GatewayNumber { get; set; }
 
+        // 保护网关设置与服务实例, 同一个 SmsServer 会被所有请求共用
+        readonly object _Lock = new object();
+
         MessageServer _Server;
 
         MessageServer Server
         {
             get
             {
-                // GetMessage also goes through this getter, so even a query connects when no
-                // instance exists yet.
-                if (_Server == null)
+                lock (_Lock)
                 {
-                    _Server = new MessageServer(GatewayAccount, GatewayKey, GatewayCode, GatewayNumber);
-                    _Server.Connect(GatewayIP, GatewayPort);
+                    // Only sending reaches this getter. The new instance is published only after
+                    // Connect returns, so a failed connect leaves nothing behind and the next send
+                    // tries again.
+                    if (_Server == null)
+                    {
+                        MessageServer server = new MessageServer(GatewayAccount, GatewayKey, GatewayCode, GatewayNumber);
+                        server.Connect(GatewayIP, GatewayPort);
+                        _Server = server;
+                    }
+                    return _Server;
                 }
-                return _Server;
+            }
+        }
+
+        // 释放旧服务, 调用方须持有 _Lock
+        void ReleaseServer()
+        {
+            MessageServer server = _Server;
+            _Server = null;
+            // Cast through object so this compiles whether or not MessageServer is disposable.
+            IDisposable disposable = (object)server as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
         // 设置服务
         public void SetServer(string ip, int port, string account, string key, string code, string number)
         {
-            // 任意属性值不相同则需要重新设置服务
-            if (
-                GatewayIP != ip ||
-                GatewayPort != port ||
-                GatewayAccount != account ||
-                GatewayKey != key ||
-                GatewayCode != code ||
-                GatewayNumber != number
-                )
+            lock (_Lock)
             {
-                GatewayIP = ip;
-                GatewayPort = port;
-                GatewayAccount = account;
-                GatewayKey = key;
-                GatewayCode = code;
-                GatewayNumber = number;
-                // Only the reference is cleared here; the next Server access connects again with
-                // the new values.
-                _Server = null;
+                // 任意属性值不相同则需要重新设置服务
+                if (
+                    GatewayIP != ip ||
+                    GatewayPort != port ||
+                    GatewayAccount != account ||
+                    GatewayKey != key ||
+                    GatewayCode != code ||
+                    GatewayNumber != number
+                    )
+                {
+                    GatewayIP = ip;
+                    GatewayPort = port;
+                    GatewayAccount = account;
+                    GatewayKey = key;
+                    GatewayCode = code;
+                    GatewayNumber = number;
+                    // The old instance is released here; the next send connects again with the
+                    // new values.
+                    ReleaseServer();
+                }
             }
         }
 
         public void SendMessage(string number, string content)
         {
-            Server.SendMessage(number, content);
+            // Held across the send so SetServer cannot release the instance while it is in use.
+            lock (_Lock)
+            {
+                Server.SendMessage(number, content);
+            }
         }
 
         public QueryResult GetMessage(string number)
         {
-            Message message = Server.Message.Get(number);
+            Message message;
+            lock (_Lock)
+            {
+                // A query never connects: without a live instance nothing can have arrived yet.
+                if (_Server == null) return null;
+                message = _Server.Message.Get(number);
+            }
             // Null when nothing arrived for number within the past minute or the entry has
             // expired.
             if (message == null) return null;
